Apache rewrite generation only accepts 301 and 302 entries; any other status code aborts the whole text. Projects also need temporary and permanent redirects that keep the request method (307, 308) and a way to tell clients and crawlers that a URL is gone for good (410).

Every entry that gets written goes through makeRedirectType, which knows 301 and 302 and throws ArgumentOutOfRangeException for the rest. Because the exception leaves DoGetFullRewriteText, a single entry with 307 costs the project all of its generated rules, not just that one. The two missing redirect codes are ordinary ones: 307 and 308 are the counterparts of 302 and 301 that do not let a client turn a POST into a GET. They fit the existing switch, since the R flag takes the number directly.

410 is different, because it is not a redirect. Returning "410" from makeRedirectType would give a rule with R=410 and a target URL that means nothing. Apache has the G flag for this, with a dash as the substitution, so I make that choice in doAppendOneRule, where the target and the flags are put together. That also means MakeFullUrl is not called for a gone entry, whose UrlTo is probably empty. makeRedirectType stays purely about redirects and still throws for codes such as 200 or 404; I do not want to pass unknown numbers through silently.

Take an entry from old to new with code 308. Today it ends in the exception; afterwards its rule ends in [R=308] before the marker comment. An entry for old with code 410 also throws today, and afterwards becomes RewriteRule ^old$ - [G] followed by the same numbered marker. A 301 entry yields the same line as before.

The marker has to stay on gone rules as well, because the merger relies on it to find and replace generated rules. The repeat check hashes only the two URLs, so the same pair listed with two codes keeps the first one, as now. Tests should pin the exact lines for 301, 307, 308 and 410, consecutive numbering when a gone entry sits between redirects, and the exception for an unsupported code.

@@ -1,7 +1,7 @@
 /*
  * Produces the Apache rewrite text. It writes an ErrorDocument 404 line, then an IfModule
  * mod_rewrite.c block with RewriteEngine On, any verbatim rules from two project attributes, and
- * one numbered RewriteRule per distinct redirect. DoGetFullRewriteText drives the build and shares
+ * one numbered RewriteRule per distinct redirect or gone URL. DoGetFullRewriteText drives the build and shares
  * one StringBuilder and one set of seen hashes with its helpers, so repeats are dropped across the
  * whole input. Rule numbers count only the rules actually written. Each rule line ends with a
  * marker comment that ApacheRewriteTextMerger later searches for.
@@ -121,9 +121,15 @@
                 var infoHash = (info.UrlFrom + info.UrlTo).GetHashCode();
                 if (!processed.Contains(infoHash))
                 {
+                    // 410 is no redirect: Apache wants the G flag and "-" in place of a target, so
+                    // UrlTo is not used.
+                    var isGone = info.HttpCode == 410;
+                    var target = isGone ? "-" : MakeFullUrl(info.UrlTo);
+                    var flag = isGone ? "G" : $"R={makeRedirectType(info.HttpCode)}";
+
                     // Each rule ends with "# NorvoFen rule n." which the merger uses to find and
                     // replace generated rules.
-                    sb.AppendLine($"RewriteRule ^{EscapeUrlForRegex(ZspPathHelper.SetForwardSlashBegin(info.UrlFrom, false))}$ {MakeFullUrl(info.UrlTo)} [R={makeRedirectType(info.HttpCode)}] # NorvoFen rule {index + 1}.");
+                    sb.AppendLine($"RewriteRule ^{EscapeUrlForRegex(ZspPathHelper.SetForwardSlashBegin(info.UrlFrom, false))}$ {target} [{flag}] # NorvoFen rule {index + 1}.");
                     processed.Add(infoHash);
                     return true;
                 }
@@ -132,8 +138,8 @@
         }
 
         /// <summary>
-        /// Only 301 and 302 map to an R flag; any other code throws, and this aborts
-        /// DoGetFullRewriteText for the whole text.
+        /// Only 301, 302, 307 and 308 map to an R flag; any other code throws, and this aborts
+        /// DoGetFullRewriteText for the whole text. doAppendOneRule handles 410 itself.
         /// </summary>
         private static string makeRedirectType(int httpCode)
         {
@@ -146,6 +152,12 @@
                 case 302:
                     result = "302";
                     break;
+                case 307:
+                    result = "307";
+                    break;
+                case 308:
+                    result = "308";
+                    break;
                 default: throw new ArgumentOutOfRangeException("httpCode");
             }
             return result;
